The series finder gives a shared series id to any group of same-sample rows as soon as one row differs from the first. Two concentrations, or one concentration against a stack of replicates of another, therefore count as a full series, and nobody can ask for more.

Let whoever creates a finder, by constructor or through CreateDefault, state how many different values a series must contain. Replicates count once. Groups that fall short get no id and remain open to the later identifiers. Requirements below two are rejected with ArgumentOutOfRangeException, and the chosen requirement is readable. Existing calls keep today's results.

The decision I care about sits at the point where a pass has compared the anchor row with the other rows and asks only whether foundSeries is true. The comment there says what that means: at least one real difference exists. From then on the whole group, equal-value rows included, gets _nextSeriesId and the identifier's name. Nothing in that condition looks at how many different values the group holds, so a pair and a ten-point series are treated alike.

That is a reasonable default, but it is fixed. An assay whose evaluation needs, say, three concentrations still sees a series id on two rows that merely happen to differ. Neither the constructor, which takes only the identifier list, nor CreateDefault, which takes nothing, offers a way to say otherwise. I want the requirement to be a property of the finder, set at creation and constant afterwards.

The first question is what to count. Counting rows is the easy answer and the wrong one: an anchor at concentration 1 with three rows at 2 makes four rows, yet only two points on a curve. The code already separates a real candidate from a potential double relative to the anchor, so replicates of the anchor are known. Replicates among the real candidates are not, because each of them has only been compared with the anchor. So I need a second, small comparison among the differing rows.

For that I keep one representative row per value, starting with the anchor and the first differing row, and take a further row as a new value only if IsSeries reports RealCandidate against every representative so far. This goes through the same identifier that decided the grouping, so the finder itself still knows nothing about concentrations or dilutions. Reading the values directly from the vials would be shorter for one identifier, but it would tie the finder to particular properties and break for any identifier passed in from outside.

Seeding the list with two rows has a useful side effect. With the smallest requirement, two, the loop condition fails at once and HasEnoughLevels returns true without asking the identifier anything more. The new condition is then equivalent to foundSeries alone, so the default behaviour is the same by construction and does not lean on an identifier answering consistently twice. The access to the first differing row is safe because the call sits behind foundSeries, which stands for at least one real difference.

Take concentrations 1, 2, 2 and 2 on one sample. Under the present lines the anchor is 1, the three rows at 2 are real candidates, and all four share an id. With a requirement of three, the representatives are 1 and the first 2; the other two rows are equal to the second representative, so the count stays at two and no id is given. With concentrations 1, 2, 1 and 3, the example in the comment, the count reaches three and all four rows get one id, as they do now.

The second question is what happens to a group that falls short. At present the else branch is reached only when there are no real differences, and it hands the potential doubles on to the next pass. With a stricter requirement the branch is also reached with real candidates in hand, and if they were not passed on they would silently drop out for the current identifier. So both lists go into nextList. In the old situation the list of real candidates is empty, and adding it changes nothing.

Passing them on matters when a comparison depends on which row is the anchor. With several channels in use, a row might be comparable to one row and not to another, so a different anchor can see a larger group. The loop still ends, because the anchor itself never goes into nextList and each pass is at least one row shorter. There is one limit I accept: an anchor that fell short is not offered again as a member of another row's group under the same identifier. For ordinary groups, where equality of values is consistent across rows, that makes no difference to the result.

The more interesting consequence concerns the order of identifiers. The header says a row that already has an id is not reassigned later, so a weak concentration pair blocks the same rows from becoming a good dilution series. Suppose three rows have concentrations 1, 2, 1 and dilutions 10, 20, 30. Today they become a concentration series, since concentration is tried first and one difference is enough. With a requirement of three, concentration yields two values and leaves the rows without an id; dilution then yields three and claims them. I think that is exactly what someone asking for three points would expect.

I considered applying the rule after the fact, by clearing ids from groups that turn out too small once every identifier has run. That would leave gaps in the numbering and would come too late for the dilution case above, because the rows would already have been taken. Deciding before the id is assigned keeps the numbering free of holes and lets the later identifiers have their turn.

For the interface, I keep the existing constructor and the parameterless CreateDefault and add forms that take the number. PrototypeDefinition, Series1Definition, Series8Definition and the interactive run tests all call CreateDefault without arguments, and they must keep compiling and getting the same finder. The parameterless forms delegate to the new ones with the value two, so the identifier list stays in one place. I prefer overloads to an optional parameter here, since assemblies already built against the parameterless signatures continue to bind.

A requirement of one or zero has no meaning: the finder never builds a series without a real difference, so accepting such a number would promise something it does not do. I reject it in the constructor with ArgumentOutOfRangeException, which also covers CreateDefault and needs the System namespace. The number is exposed as a get-only property so that a caller or a test can read what a finder was built with. It is not settable, because a change between passes would make ids within one step follow different rules.

In FindSeriesInAssayStep the filter drops commands with a single candidate. A command with fewer rows than the required number of values can never succeed either, so the filter compares against the requirement; for two, that is the same set of lists as a count above one. I leave the bound at the end of the matching pass at two. It is there to stop the loop when nothing can be compared, and a few extra passes over a short remainder cost little. Two comments need adjusting as well: the example claiming that all four rows always get an id, and the file header.

Tests should pin the default first: two rows with different concentrations still share an id, with both CreateDefault forms when the number is two. Then, at three, values 1, 2, 2, 2 get no id while 1, 2, 1, 3 get one common id. The mixed concentration and dilution case should end with the dilution identifier's name. A short group followed by a sufficient one under another command should show that no number is skipped, and a requirement of one should throw.

@@ -5,8 +5,10 @@
  * BeginNewAssayStep fixes the used channels and clears candidates, AddCandidate collects rows per
  * command, and FindSeriesInAssayStep tries each identifier in list order on each command's rows.
  * Ids keep counting across steps, and a row that already has an id is not reassigned by later
- * identifiers.
+ * identifiers. A finder can require more than two different values per series. Rows of a group that
+ * falls short get no id from that identifier and stay available to the ones after it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.Positioning;
@@ -27,6 +29,17 @@
         /// finder instance.
         /// </summary>
         private int _nextSeriesId = 1;
+        /// <summary>
+        /// A series needs at least one real difference, so two levels are the least that can be
+        /// required. This is also the requirement when the creator of the finder states none.
+        /// </summary>
+        private const int SmallestLevelCount = 2;
+        /// <summary>
+        /// The number of different values, called levels, that a group of rows must hold to become
+        /// a series. Replicates of one value count as a single level. The number is fixed for the
+        /// lifetime of the finder, so all ids it hands out follow the same rule.
+        /// </summary>
+        public int MinimumLevelCount { get; }
         protected readonly List<ISeriesIdentifier> SeriesIdentifiers;
 
         // Candidate lists per command
@@ -44,6 +57,16 @@
         /// value.
         /// </summary>
         public static SeriesFinder CreateDefault()
+        {
+            return CreateDefault(SmallestLevelCount);
+        }
+
+        /// <summary>
+        /// Uses the same identifiers in the same order, but only accepts series with at least
+        /// minimumLevelCount different values. Rows with too few concentrations can then still form
+        /// a dilution series, or a series of one of the later identifiers.
+        /// </summary>
+        public static SeriesFinder CreateDefault(int minimumLevelCount)
         {
             return new SeriesFinder(new List<ISeriesIdentifier>
             {
@@ -51,12 +74,33 @@
                 new DilutionSeriesIdentifier(),
                 new UserDefinedVariablesSeriesIdentifier(),
                 new MolecularWeightSeriesIdentifier()
-            });
-        }
-
+            }, minimumLevelCount);
+        }
+
+        /// <summary>
+        /// Accepts every group with at least one real difference as a series.
+        /// </summary>
         public SeriesFinder(List<ISeriesIdentifier> seriesIdentifiers)
-        {
+            : this(seriesIdentifiers, SmallestLevelCount)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a group as a series only if it holds at least minimumLevelCount different values
+        /// for the identifier being tried. The number must be two or more.
+        /// </summary>
+        public SeriesFinder(List<ISeriesIdentifier> seriesIdentifiers, int minimumLevelCount)
+        {
+            // Rows without any difference never form a series, so a lower number could not be
+            // honoured.
+            if (minimumLevelCount < SmallestLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevelCount), minimumLevelCount,
+                    "A series needs at least two different values.");
+            }
+
             this.SeriesIdentifiers = seriesIdentifiers;
+            this.MinimumLevelCount = minimumLevelCount;
         }
 
         #endregion
@@ -106,9 +150,10 @@
         {
             foreach (var seriesIdentifier in SeriesIdentifiers)
             {
-                // Disregard commands with fewer than two candidates
+                // Disregard commands with fewer candidates than a series needs levels. Each level
+                // takes at least one row, so such a command cannot hold a series.
                 var filteredOrderedCandidates =
-                    _orderedCandidates.Where(candidateList => candidateList.Count > 1).ToList();
+                    _orderedCandidates.Where(candidateList => candidateList.Count >= MinimumLevelCount).ToList();
 
                 // The filter runs again for each identifier. List sizes do not change between
                 // identifiers, so the same lists pass every time.
@@ -188,8 +233,9 @@
                 }
 
                 // Example: the anchor has concentration 1, and same-sample rows have 2, 1 and 3.
-                // Rows 2 and 3 are real candidates and the second 1 is a potential double, so all
-                // four rows get one id.
+                // Rows 2 and 3 are real candidates and the second 1 is a potential double. The
+                // group holds three levels, so all four rows get one id unless MinimumLevelCount
+                // is higher than three.
                 switch (IsSeries(firstRow, currentRow, seriesIdentifier))
                 {
                     case SeriesCandidateType.RealCandidate:
@@ -205,10 +251,11 @@
                 }
             }
 
-            // Equal-value rows join a series only when at least one real difference exists.
-            // Otherwise they go to the next pass, where they may anchor a series or join another
-            // one.
-            if (foundSeries)
+            // Equal-value rows join a series only when at least one real difference exists, and the
+            // group becomes a series only when it holds enough levels. Otherwise its rows, apart
+            // from the anchor, go to the next pass, where they may anchor a series or join another
+            // one. No id is used up in that case.
+            if (foundSeries && HasEnoughLevels(firstRow, realCandidateList, seriesIdentifier))
             {
                 realCandidateList.AddRange(potentialDoubleList);
                 realCandidateList.Add(firstRow);
@@ -222,12 +269,46 @@
             }
             else
             {
+                // The real candidates are only present here if the group had too few levels. Another
+                // anchor may be comparable to more rows than this one was, so they are tried again.
+                nextList.AddRange(realCandidateList);
                 nextList.AddRange(potentialDoubleList);
             }
 
             // The anchor is never put in nextList, so each pass shrinks the list by at least one
             // row and the loop in FindSeriesForCommand always ends.
             return nextList.Count < 2 ? null : nextList;
+        }
+
+        /// <summary>
+        /// Tells whether the anchor and the rows that differ from it hold at least
+        /// MinimumLevelCount levels for the identifier. The values 1, 2, 2 and 2 are two levels,
+        /// however many rows there are. differingRows must hold at least one row.
+        /// </summary>
+        private bool HasEnoughLevels(PositioningRow firstRow, List<PositioningRow> differingRows,
+            ISeriesIdentifier seriesIdentifier)
+        {
+            // One row stands for each level found so far. The anchor and the first differing row
+            // are already known to differ, so a requirement of two is met without asking the
+            // identifier again.
+            var levelRows = new List<PositioningRow> { firstRow, differingRows[0] };
+
+            for (var i = 1; i < differingRows.Count && levelRows.Count < MinimumLevelCount; i++)
+            {
+                var currentRow = differingRows[i];
+
+                // The differing rows have only been compared with the anchor, so they may be
+                // replicates of each other. Only a row that differs from every level is a new one.
+                var isNewLevel = levelRows.All(levelRow =>
+                    IsSeries(levelRow, currentRow, seriesIdentifier) == SeriesCandidateType.RealCandidate);
+
+                if (isNewLevel)
+                {
+                    levelRows.Add(currentRow);
+                }
+            }
+
+            return levelRows.Count >= MinimumLevelCount;
         }
 
         /// <summary>
